Both area water analyses fail outright on server replies that are merely incomplete. The sublist search trusts the announced total, so fewer rows than promised raise an exception, and a row without a geometry type is parsed as the previous row's type. The calculation throws when a side has no row or a value is blank, and adds identifier fields such as OID into its totals. Return whatever arrived, fall back to the end layer's geometry type, count missing values as zero, and keep identifiers out of totals. A reply lacking its total or its second part should give null, like a failed request.

Both analyses read a text reply in which '#' separates the parts. The sublist search expects a total followed by XML, and the calculation expects one XML part for the summary side and one for the sub side. The present code is right only when every part is there, every promised row is there and every cell is filled. Anything short of that ends in an exception, or in a number or shape that is quietly wrong.

The sublist search is the plainest case. With bRtnAll set to 1, rowcount is Int32.Parse of the announced total, and the loop then indexes refer.Tables[0].Rows[i] up to that count. Nothing compares the count with the rows that were loaded. Take a reply that starts with "3#" and whose XML holds two rows: i reaches 2, Rows[2] does not exist, and an IndexOutOfRangeException discards the two features already built.

Under the new lines the same reply gives a rowLimit of 3 and a featureTable with two rows, so rowcount is 2 and both features go into the result. I keep totalRcdNum at the server's 3 rather than correcting it to 2. It is the server's statement about the search, and leaving it alone lets a reader of the result notice that fewer features came than were announced.

The total itself is the next weak point. If '#' is missing or stands at position 0, Totalstring stays empty and Int64.Parse throws a FormatException. Such a reply has no usable content, so I treat it as a failed request and return null, which is already what the caller gets when the client throws. TryParse accepts the same number format as Parse, so a total that reads today still reads the same way. I prefer this to guessing a total from the rows, because without the separator I cannot tell which part of the text is the XML.

Geometry needs more care. The switch on GeomType writes straight into findResult.geometryType, and the same property then picks the parser for the row's xyPoints. A row with a blank or unknown type therefore inherits whatever the row before it had. Suppose the end layer is Polyline, the first row says "点" and the second row leaves the type blank: the second row's coordinates go to StringToGeom as Point.

Two questions are being answered by one variable there, so I separate them. Each row starts from layerGeometryType, captured before the loop, and takes its own stated type when it has one. In the example the second row is now parsed as Polyline. The result-wide type still follows the last row that states a recognised type, so that value comes out as it does now. Changing how a mixed result describes itself is a different question, and clients probably depend on it.

The calculation has the same kind of trouble twice, because the summary and sub sides are two copies of one block. Each takes Rows[0] without checking that a row exists, then runs Convert.ToDouble over every column. A side with nothing to report raises an exception, and so does a blank cell, since Convert.ToDouble of an empty string is a FormatException. One missing value on one side costs the caller both totals.

The loop also adds every column it meets. The same class already lists LayerID, OID, ElemID, MediaFlag and AuxFlag in systemFields and hands that list to DataTable2Dictionary, so replies probably carry such columns at times. If a row holds LayerID 4, OID 120 and an area of 35.5, the present lines give a total of 159.5. The new lines skip the names in systemFields and give 35.5, the only figure there that means anything as a sum.

I could patch both copies in place, but then four rules would each have to be written twice and kept in step. One method that reads a side and returns its total, handing the attributes back through an out parameter, states them once. Loading the XML is also common to the sublist search, so that becomes a small method of its own that returns the first table, or null when the text is blank or yields no table.

For a side without a row I return a total of 0 and an Attributes object with nothing filled in, rather than a null object. The other side's figures are still good and the caller should receive them. A blank cell likewise counts as zero. Fewer than two parts is different, because there the sub side was never sent and a zero would be an invention, so that reply gives null.

I deliberately do not swallow text that is neither blank nor numeric. Convert.ToDouble still throws for a value like "n/a" in an ordinary column, as it does now. Dropping it silently would produce a total that looks sound and is not. Blank means no value was given, while unreadable text means something unexpected arrived, and the caller should learn of that.

Only the first row of each side is used today, and I leave that as it is. Whether the server ever sends several rows per side still has to be checked against its protocol, and summing more rows on a guess could change correct totals. The operation objects also keep their values, including the nRcdNum of 200 and the bRtnAll of 1, because the fault lies in reading the reply and not in asking for it.

The service obtains this class through IAreaWaterAnalysisFactory, so the public methods keep their signatures and the new methods stay private. Several comments have to move with the code: the one on the paging values says the loop takes its count from the server's total, the one on the separator describes the FormatException, and the one on systemFields mentions only the dictionaries. Left alone, each would become false or incomplete.

Tests should feed fixed replies through both methods. For the sublist they should pin a total of 3 with two rows giving two features and a total still at 3, a reply without '#' giving null, and a blank GeomType after a point row being parsed with the layer's type. For the calculation they should pin the 35.5 example, a blank cell beside a filled one, an empty sub side giving 0 while the summary total stands, a single-part reply giving null, and "n/a" still throwing. A complete reply without identifier columns should give the same totals as today.

@@ -5,7 +5,9 @@
  * operation object, send it, and parse the reply only when ErrFlag is 1. The sublist path writes
  * its features as JSON to a GUID-named file and schedules FileDelete to remove it five minutes
  * later. The calculation path returns attribute dictionaries and column sums directly. Both share
- * systemFields when turning table rows into dictionaries.
+ * systemFields when turning table rows into dictionaries, and the sums leave those fields out.
+ * Incomplete replies are read as far as they go: missing rows are skipped and blank values count
+ * as zero. A reply without its '#' separated parts gives null, like a failed request.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,14 +66,12 @@
             oper.strOIDs = Sublist_In.OIDs;
             oper.nEndLayerID = Sublist_In.EndLayerIDs;
             oper.nDirect = Sublist_In.nFlowDir;
-            // nSIndex starts at 1 and nRcdNum is 200, but bRtnAll is 1, so the loop below takes
-            // its row count from the server's total instead of from nRcdNum.
+            // nSIndex starts at 1 and nRcdNum is 200, but bRtnAll is 1, so nRcdNum does not limit
+            // the loop below. It runs to the server's total, capped by the rows that arrived.
             oper.nSIndex = 1L;
             oper.nRcdNum = 200;
             oper.bRtnAll = 1;
 
-            string Totalstring = "";
-            DataSet refer = new DataSet();
             BaseResultInfo response;
 
             #region 连通性分析
@@ -88,39 +88,45 @@
             if (response.ErrFlag == 1)
             {
                 // The bytes are decoded with the system default code page, and the text is
-                // expected in the form total#xml. For example, "3#<xml>" gives Totalstring "3",
+                // expected in the form total#xml. For example, "3#<xml>" gives totalRcdNum 3,
                 // and the part after '#' gets every '&' turned into ',' before it is loaded.
                 response.ResultStr = System.Text.Encoding.Default.GetString(response.rtnData, 0, response.rtnData.Length);
                 int index = response.ResultStr.IndexOf("#");
-                // A '#' that is missing or sits at position 0 leaves Totalstring empty, and
-                // Int64.Parse below then throws FormatException.
-                if (index > 0)
-                {
-                    Totalstring = response.ResultStr.Substring(0, index);
-                    response.ResultStr = response.ResultStr.Substring(index + 1);
-                    response.ResultStr = response.ResultStr.Replace("&", ",");
-                    Tools.GetDSFromXML(response.ResultStr, out refer);
-                }
+                long totalRcdNum;
+                // Without a readable total in front of '#' the reply has no usable content and is
+                // treated like a failed request.
+                if (index <= 0 || !System.Int64.TryParse(response.ResultStr.Substring(0, index), out totalRcdNum))
+                {
+                    return null;
+                }
+                response.ResultStr = response.ResultStr.Substring(index + 1);
+                response.ResultStr = response.ResultStr.Replace("&", ",");
+                DataTable featureTable = ReadReplyTable(response.ResultStr);
 
                 #region 数据结构
 
                 FindResult findResult = new FindResult();
-                findResult.totalRcdNum = System.Int64.Parse(Totalstring);
+                findResult.totalRcdNum = totalRcdNum;
                 // EndLayerIDs must convert to an int, because the display field, geometry type and
                 // spatial reference all come from the end layer.
                 findResult.displayFieldName = mapInf.GetFeatureLayerByID(System.Convert.ToInt32(Sublist_In.EndLayerIDs)).DisplayField;
                 findResult.geometryType = mapInf.GetFeatureLayerByID(System.Convert.ToInt32(Sublist_In.EndLayerIDs)).GeometryType;
                 findResult.spatialRef = mapInf.GetFeatureLayerByID(System.Convert.ToInt32(Sublist_In.EndLayerIDs)).Spatialreference;
+                // Rows that state no geometry type of their own are read with the end layer's type.
+                string layerGeometryType = findResult.geometryType;
+                // With bRtnAll 1 the limit is the server's total. Otherwise it is the smaller of
+                // nRcdNum and the total, so a total of 350 gives 200.
+                long rowLimit = totalRcdNum;
+                if (oper.bRtnAll != 1)
+                {
+                    rowLimit = System.Math.Min(oper.nRcdNum, totalRcdNum);
+                }
+                // The server may announce more rows than it sends, so the rows that arrived cap
+                // the count. totalRcdNum keeps the announced number.
                 int rowcount = 0;
-                // With bRtnAll 1 the row count is the server's total. Otherwise it is the smaller
-                // of nRcdNum and the total, so a total of 350 gives 200.
-                if (oper.bRtnAll == 1)
-                {
-                    rowcount = System.Int32.Parse(Totalstring);
-                }
-                else
-                {
-                    rowcount = (int)System.Math.Min(oper.nRcdNum, findResult.totalRcdNum);
+                if (featureTable != null)
+                {
+                    rowcount = (int)System.Math.Min(rowLimit, (long)featureTable.Rows.Count);
                 }
                 List<Feature> Listf = new List<Feature>();
                 #endregion
@@ -130,38 +136,32 @@
                 {
                     // Each row is copied into a one-row clone of the table so that
                     // DataTable2Dictionary converts only that row, with systemFields passed along.
-                    DataTable dtAtt = refer.Tables[0].Clone();
+                    DataTable dtAtt = featureTable.Clone();
                     Feature feature = new Feature();
-                    dtAtt.ImportRow(refer.Tables[0].Rows[i]);
+                    dtAtt.ImportRow(featureTable.Rows[i]);
                     feature.Attributes.Atts = Tools.DataTable2Dictionary(dtAtt.Copy(), new List<MapGISField>(), systemFields);
-                    // Each row's GeomType overwrites findResult.geometryType, so the last row
-                    // decides the type of the whole result. The current value also picks the
-                    // parser for this row's coordinates. Values other than the three listed leave
-                    // it unchanged.
+                    // The row's own type picks the parser for its coordinates, and the end
+                    // layer's type is used when the row states none. The last row with a
+                    // recognised type decides the type of the whole result.
+                    string rowGeometryType = layerGeometryType;
                     if (dtAtt.Columns.Contains("GeomType"))
                     {
-                        switch (refer.Tables[0].Rows[i]["GeomType"].ToString())
+                        string statedType = ReadGeometryType(featureTable.Rows[i]["GeomType"].ToString());
+                        if (statedType != null)
                         {
-                            case "点":
-                                findResult.geometryType = GeometryTypeEnum.Point.ToString();
-                                break;
-                            case "线":
-                                findResult.geometryType = GeometryTypeEnum.Polyline.ToString();
-                                break;
-                            case "面":
-                                findResult.geometryType = GeometryTypeEnum.Polygon.ToString();
-                                break;
+                            rowGeometryType = statedType;
+                            findResult.geometryType = statedType;
                         }
                     }
                     if (dtAtt.Columns.Contains("xyPoints"))
                     {
-                        string strGeom = refer.Tables[0].Rows[i]["xyPoints"].ToString();
+                        string strGeom = featureTable.Rows[i]["xyPoints"].ToString();
                         // Semicolons become commas before StringToGeom; an empty string leaves
                         // GeomTry unset.
                         strGeom = strGeom.Replace(";", ",");
                         if (!string.IsNullOrEmpty(strGeom))
                         {
-                            feature.GeomTry = Filter_Con_Geom.StringToGeom(findResult.geometryType, strGeom, 1);
+                            feature.GeomTry = Filter_Con_Geom.StringToGeom(rowGeometryType, strGeom, 1);
                         }
                     }
                     else
@@ -261,45 +261,22 @@
                 response.ResultStr = System.Text.Encoding.Default.GetString(response.rtnData, 0, response.rtnData.Length);
 
                 // The reply is split on '#'. Part 0 is the XML for the summary side and part 1 for
-                // the sub side, and fewer than two parts throws IndexOutOfRangeException.
+                // the sub side. With fewer than two parts the sub side was never sent, and the
+                // reply is treated like a failed request.
                 string[] Totalstring = response.ResultStr.Split('#');
+                if (Totalstring.Length < 2)
+                {
+                    return null;
+                }
+
                 #region  计算总和-提取属性
-                DataSet refer = new DataSet();
-                Tools.GetDSFromXML(Totalstring[0], out refer);
-                DataTable dtAtt = refer.Tables[0].Clone();
-                // Only the first returned row is used on each side.
-                dtAtt.ImportRow(refer.Tables[0].Rows[0]);
-                Attributes sumAtt = new Attributes();
-                sumAtt.Atts = Tools.DataTable2Dictionary(dtAtt.Copy(), new List<MapGISField>(), systemFields);
-
-                double sumTotal = 0.0;
-                for (int i = 0; i < dtAtt.Columns.Count; i++)
-                {
-                    double Numtotal = 0.0;
-                    Numtotal = System.Convert.ToDouble(dtAtt.Rows[0][i].ToString());
-                    sumTotal += Numtotal;
-                }
+                Attributes sumAtt;
+                double sumTotal = ReadCalcSide(Totalstring[0], out sumAtt);
                 #endregion
 
                 #region 计算面积-汇聚面积
-                // The set and the table are cleared before being reused for part 1; dtAtt is then
-                // replaced by a clone of the new table.
-                refer.Clear();
-                dtAtt.Clear();
-                Tools.GetDSFromXML(Totalstring[1], out refer);
-                dtAtt = refer.Tables[0].Clone();
-
-                dtAtt.ImportRow(refer.Tables[0].Rows[0]);
-                Attributes subAtt = new Attributes();
-                subAtt.Atts = Tools.DataTable2Dictionary(dtAtt.Copy(), new List<MapGISField>(), systemFields);
-
-                double subTotal = 0.0;
-                for (int i = 0; i < dtAtt.Columns.Count; i++)
-                {
-                    double Numtotal = 0.0;
-                    Numtotal = System.Convert.ToDouble(dtAtt.Rows[0][i].ToString());
-                    subTotal += Numtotal;
-                }
+                Attributes subAtt;
+                double subTotal = ReadCalcSide(Totalstring[1], out subAtt);
                 #endregion
 
                 return new AWAnalysisCalc_Out()
@@ -322,9 +299,80 @@
 
         /// <summary>
         /// These field names are passed to DataTable2Dictionary in every row conversion in both
-        /// analyses.
+        /// analyses, and are left out of the calculation totals.
         /// </summary>
         private string[] systemFields = new string[] { "LayerID", "OID", "ElemID", "MediaFlag", "AuxFlag" };
+
+        #region 解析返回结果
+        /// <summary>
+        /// Loads one XML part of a reply and returns its first table, or null when the part is
+        /// blank or holds no table.
+        /// </summary>
+        private static DataTable ReadReplyTable(string xml)
+        {
+            if (xml.Trim().Length == 0)
+            {
+                return null;
+            }
+            DataSet refer;
+            Tools.GetDSFromXML(xml, out refer);
+            if (refer == null || refer.Tables.Count == 0)
+            {
+                return null;
+            }
+            return refer.Tables[0];
+        }
+
+        /// <summary>
+        /// Translates the GeomType text of a row, or returns null when it is blank or unknown.
+        /// </summary>
+        private static string ReadGeometryType(string geomType)
+        {
+            switch (geomType)
+            {
+                case "点":
+                    return GeometryTypeEnum.Point.ToString();
+                case "线":
+                    return GeometryTypeEnum.Polyline.ToString();
+                case "面":
+                    return GeometryTypeEnum.Polygon.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the calculation reply. Only the first returned row is used; a side
+        /// without a row gives unfilled attributes and a total of 0.
+        /// </summary>
+        private double ReadCalcSide(string xml, out Attributes sideAtt)
+        {
+            sideAtt = new Attributes();
+            DataTable sideTable = ReadReplyTable(xml);
+            if (sideTable == null || sideTable.Rows.Count == 0)
+            {
+                return 0.0;
+            }
+
+            DataTable dtAtt = sideTable.Clone();
+            dtAtt.ImportRow(sideTable.Rows[0]);
+            sideAtt.Atts = Tools.DataTable2Dictionary(dtAtt.Copy(), new List<MapGISField>(), systemFields);
+
+            double sideTotal = 0.0;
+            foreach (DataColumn column in dtAtt.Columns)
+            {
+                // Identifiers and flags are not quantities, and a blank cell adds nothing. Other
+                // text that is not a number still throws FormatException.
+                string cellText = dtAtt.Rows[0][column].ToString();
+                if (systemFields.Contains(column.ColumnName) || cellText.Trim().Length == 0)
+                {
+                    continue;
+                }
+                sideTotal += System.Convert.ToDouble(cellText);
+            }
+            return sideTotal;
+        }
+        #endregion
 
     }
 
